When a movement line is not handled size by size, its PAMP update takes the summed quantity of all the details but the purchase price of the last one only. Details bought at different prices therefore move the average cost by the wrong amount, and the result depends on their order. Let a movement header opt in to valuing such lines at the quantity-weighted mean of their details, for the new state, for the reversal of the previous state and for the foreign currency amounts. Headers that do not opt in must behave exactly as today.

The need shows in the aggregated handling of a line. The details are folded into a few values: quantities are summed into New_QtMvt and Old_QtMvt, while New_Pa and oldPam simply keep whatever the last detail held. The comment above those variables says so openly, with two pieces at 10 and three at 11 giving a quantity of 5 and a New_Pa of 11.

Those two kinds of value then meet in one call. InstMajPAMP receives New_Pa together with New_QtMvt, so five pieces enter the average cost at 11 each, an amount of 55. The details themselves are worth 2 times 10 plus 3 times 11, which is 53. If the same details come in the other order, the price becomes 10 and the amount 50. A figure meant to be a weighted average should not depend on which detail happens to be last.

The reversal has the same flaw. It passes oldPam with minus Old_QtMvt. With a previous state of one piece at 8 and three at 12, it takes out four pieces at 12, an amount of 48, although the details account for 44. The foreign currency calls follow the same pattern through NewMonnaies, using its PaModif for the reversal and its Pa_HC for the new state, each with the full summed quantity.

I make this an option on the header rather than a silent correction. Entry screens and importers build these headers and fill their lines, and they get the last detail's price today. More importantly, stored averages have probably been fed by movements written that way, and a reversal only cancels what was applied if it uses the same valuation. Switching everyone over would make the first rewrite of an old movement take out a different amount from the one it put in.

So the header gets a boolean PaMoyen, false by default, declared in the same manner as ForcePA with a private field behind it. It sits on the header because that is where the instructions are built and where the comparable choice already lives. I state in its summary that the same choice has to be kept when a movement is written again, since the flag is only held in memory and nothing in this change records which valuation was used last time.

Another route would be to send one PAMP instruction per detail in this branch, as the comment says the Pm branch does per size. That multiplies the instructions for a line, and it also disturbs the single InstMajPAMP variable that holds the line's new-state instruction. One instruction carrying the mean price and the total quantity transports the same total amount, so I keep the number and the order of instructions as they are and change only the price argument.

I also prefer not to redefine New_Pa itself as the mean. Its name and the comment tie it to the last detail, and other instructions built for the line may well read it as a selling or purchase price rather than as a stock valuation. A mean such as 10.6 is right for an average cost and odd as a catalogue price. Computing the mean only where the PAMP calls need it keeps the option narrow.

Two private helpers do the work. _PaPamp takes the line, a flag choosing between previous and new state, and the price to fall back on. When PaMoyen is false it returns that fallback at once, so the calls receive oldPam or New_Pa exactly as now. Otherwise it sums quantity times price over the details and divides by the summed quantity. For the example it returns 53 divided by 5, that is 10.6, and for the reversal example 44 divided by 4, that is 11.

Division by zero needs care. The reversal is guarded by Old_QtMvt being different from zero, but the new state has no such guard: a line whose delivered quantities are all zero, or cancel each other, still builds its instruction today. In that case the helper returns the fallback price, so the instruction goes out with quantity 0 and the last detail's price, as it does without the option. A mean has no meaning there, and skipping the instruction would be a separate change in behaviour.

Mixed signs deserve a thought too. Three pieces at 10 and minus two at 20 sum to one piece and an amount of minus 10, so the mean is minus 10. That looks strange as a price but is the right value for one instruction that must carry the net amount of the line. It is another reason for limiting the mean to the average cost and leaving New_Pa alone.

The currency side needs its own helper because not every detail is guaranteed a usable record. _PaPampMonnaies averages only over details that have a PaMonnaies with a non-empty No_Interne and the same No_Monnaies as the record being sent. Mixing amounts from two currencies would give a meaningless number. Details without a record are ignored for the price, while the instruction still carries the line's full quantity as it does at present, so the mean stands in for the details that have no price of their own. If the matching quantities sum to zero, it falls back to the record's own PaModif or Pa_HC.

Precision is the one thing I still have to check elsewhere. A mean such as 10 divided by 3 keeps all the digits a decimal can hold, and I leave it unrounded, because rounding before multiplying back by the quantity would bring a small error into the very amount this option is meant to get right. The instruction or the database column probably rounds on its own, but that should be confirmed.

Three comments would become incomplete or false. The reversal comment says the quantity is removed at the last detail's PaModif, and the one after the new PAMP instruction says the whole quantity is applied at the last detail's price; both now have to mention the option. The comment on the folded values stays true, but I extend its example with the 10.6 so that a reader does not assume New_Pa always prices the calls.

Tests should pin both sides of the switch. With the option off, two at 10 and three at 11 must still give 11 and 5, and the reversal example 12 and minus 4. With it on, they must give 10.6 and 5, and 11 and minus 4, whatever the order of the details. A line with zero delivered quantity must build without an exception and keep the last price. For currencies, a line with one detail lacking a record and another in a different currency should show that only matching details shape the mean.

@@ -33,6 +33,23 @@
             }
         }
         /// <summary>
+        /// Valorise le Pamp des lignes non gérées par taille au PA moyen des détails, pondéré par
+        /// les quantités, au lieu du PA du dernier détail.
+        /// </summary>
+        /// <remarks>Garder le même choix lorsqu'un mouvement est réécrit : l'annulation de l'ancien
+        /// état utilise la même valorisation que le nouvel état.</remarks>
+        public bool PaMoyen
+        {
+            get
+            {
+                return _PaMoyen;
+            }
+            set
+            {
+                _PaMoyen = value;
+            }
+        }
+        /// <summary>
         /// Liste des lignes de mouvements
         /// </summary>
         public TLigMvts LigMvts
@@ -52,6 +69,10 @@
         /// Force la modification des Pamp des articles à leur valeur X (champ)
         /// </summary>
         private bool _ForcePA = false;
+        /// <summary>
+        /// Valorise le Pamp des lignes non gérées par taille au PA moyen pondéré (champ)
+        /// </summary>
+        private bool _PaMoyen = false;
         /// <summary>
         /// Valeur maximale des types de mouvements d'achat ou de vente
         /// </summary>
@@ -225,6 +246,8 @@
                     // oldPam keep only the last detail's values. NewMonnaies keeps the last detail
                     // that has a PaMonnaies with a non-empty No_Interne. Example: details with
                     // Qt_Liv 2 at PA 10 and Qt_Liv 3 at PA 11 give New_QtMvt 5 and New_Pa 11.
+                    // With PaMoyen set, the PAMP calls below use the weighted mean (10.6 here)
+                    // instead of New_Pa.
                     int Old_QtMvt = 0;
                     decimal New_Pa = 0;
                     decimal New_PA_HC = 0;
@@ -276,29 +299,30 @@
                         if (Old_QtMvt !=0 && _LigMvt.No_Critmod!="")
                         {
                             //Instruction de mise a jour des stocks et des paEntre
-                            _LigMvt.Instruction.Instructions.Add(new InstMajPAMP(_LigMvt.No_Critmod, No_Magasin, oldPam, -Old_QtMvt));
+                            _LigMvt.Instruction.Instructions.Add(new InstMajPAMP(_LigMvt.No_Critmod, No_Magasin, _PaPamp(_LigMvt, true, oldPam), -Old_QtMvt));
                             // The reversal removes the summed previous quantity at the last
-                            // detail's PaModif; an Old_QtMvt of 4 gives a quantity of -4. This
-                            // step does not depend on _IsModifcationPamp and is skipped only in
-                            // forced mode or when Old_QtMvt is 0.
+                            // detail's PaModif, or at the weighted mean PaModif when PaMoyen is
+                            // set; an Old_QtMvt of 4 gives a quantity of -4. This step does not
+                            // depend on _IsModifcationPamp and is skipped only in forced mode or
+                            // when Old_QtMvt is 0.
                             if (NewMonnaies != null)
                             {
-                                _LigMvt.Instruction.Instructions.Add(new InstMajPAMP_M(_LigMvt.No_Critmod, No_Magasin, NewMonnaies.No_Monnaies, NewMonnaies.PaModif, -Old_QtMvt));
+                                _LigMvt.Instruction.Instructions.Add(new InstMajPAMP_M(_LigMvt.No_Critmod, No_Magasin, NewMonnaies.No_Monnaies, _PaPampMonnaies(_LigMvt, true, NewMonnaies), -Old_QtMvt));
                             }                        
                         }
                         //Mettre a jour le Pamp
                         if (_IsModifcationPamp() == true&& _LigMvt.No_Critmod!="")
                         {
                             //Instruction de mise a jour des stocks et des paEntre
-                            InstMajPAMP = new InstMajPAMP(_LigMvt.No_Critmod, No_Magasin, New_Pa, New_QtMvt);
+                            InstMajPAMP = new InstMajPAMP(_LigMvt.No_Critmod, No_Magasin, _PaPamp(_LigMvt, false, New_Pa), New_QtMvt);
                             // These PAMP calls have no size argument and apply the whole line's
-                            // quantity at the last detail's price, whereas the Pm branch updates
-                            // per size.
+                            // quantity at the last detail's price, or at the weighted mean price
+                            // when PaMoyen is set, whereas the Pm branch updates per size.
                             _LigMvt.Instruction.Instructions.Add(InstMajPAMP);
                             //Ajout instruction en monnaies
                             if (NewMonnaies != null)
                             {
-                                InstMajPAMP_M = new InstMajPAMP_M(_LigMvt.No_Critmod, No_Magasin, NewMonnaies.No_Monnaies, NewMonnaies.Pa_HC, New_QtMvt);
+                                InstMajPAMP_M = new InstMajPAMP_M(_LigMvt.No_Critmod, No_Magasin, NewMonnaies.No_Monnaies, _PaPampMonnaies(_LigMvt, false, NewMonnaies), New_QtMvt);
                                 _LigMvt.Instruction.Instructions.Add(InstMajPAMP_M);
                             }
                         }
@@ -409,6 +433,57 @@
         }
 
         /// <summary>
+        /// Price used for the PAMP of a whole line: PaDefaut, or with PaMoyen the mean of the
+        /// details weighted by quantity. Ancien selects the previous state (PaModif, QteModif)
+        /// instead of the new one (PA, Qt_Liv).
+        /// </summary>
+        private decimal _PaPamp(TLigMvt Ligne, bool Ancien, decimal PaDefaut)
+        {
+            if (PaMoyen == false)
+                return PaDefaut;
+
+            decimal Montant = 0;
+            int Quantite = 0;
+            foreach (TDetMvt det in Ligne.DetMvts)
+            {
+                int Qte = Ancien ? det.QteModif : det.Qt_Liv;
+                Montant += Qte * (Ancien ? det.PaModif : det.PA);
+                Quantite += Qte;
+            }
+            // No mean exists for a null total quantity.
+            if (Quantite == 0)
+                return PaDefaut;
+            return Montant / Quantite;
+        }
+
+        /// <summary>
+        /// Same as _PaPamp for the pamonnaies price. Only the details with a usable record in the
+        /// same currency as Monnaies take part in the mean.
+        /// </summary>
+        private decimal _PaPampMonnaies(TLigMvt Ligne, bool Ancien, TPaMonnaies Monnaies)
+        {
+            decimal PaDefaut = Ancien ? Monnaies.PaModif : Monnaies.Pa_HC;
+            if (PaMoyen == false)
+                return PaDefaut;
+
+            decimal Montant = 0;
+            int Quantite = 0;
+            foreach (TDetMvt det in Ligne.DetMvts)
+            {
+                if (det.PaMonnaies == null || det.PaMonnaies.No_Interne == "" || det.PaMonnaies.No_Monnaies != Monnaies.No_Monnaies)
+                {
+                    continue;
+                }
+                int Qte = Ancien ? det.QteModif : det.Qt_Liv;
+                Montant += Qte * (Ancien ? det.PaMonnaies.PaModif : det.PaMonnaies.Pa_HC);
+                Quantite += Qte;
+            }
+            if (Quantite == 0)
+                return PaDefaut;
+            return Montant / Quantite;
+        }
+
+        /// <summary>
         /// Fabrication, Defabrication, EntreePrix and Inventaire add no weighted PAMP update, so an
         /// EntreePrix changes the PAMP only through the forced overwrite when ForcePA is set.
         /// </summary>
